When the offer button flag is set, a check can spend the whole polling period waiting for the search plugin to show recent use, but the service says nothing about it. A caller cannot tell that the wait has begun, that use was found, that time ran out, or that the polling broke off on an error. Please let callers of the service class read where that wait stands and be notified each time it changes, with those outcomes distinguishable. A faulty subscriber must not disturb the polling. Existing events, checks and flag handling should stay as they are.

The service has one outward signal today, the UseSearchForActivate event, and it speaks only about asking the user to turn to search. What happens after the offer button has been pressed is a separate phase: a check sees the flag, enters CheckPluginInstallationAfterFlagViewedAsync and stays there until use is found or the period ends. That phase is the one a user is most likely to be watching, and nothing about it reaches the outside.

The cause is in the shape of the code. The polling method is declared as a plain async Task, so even its direct caller, the locked check, learns only that it has finished. The last thing it does is clear the flag, and the comment there says this happens whether or not use was found. The provider's flag therefore cannot serve as a substitute signal either: it is gone after a success and equally gone after a timeout.

I want a small readable state plus a change notification. A state suits this better than a pair of started and finished events, because a screen opened halfway through the wait can read the current value instead of having missed the first event. It also leaves room for more than two endings. The values are NotStarted, Waiting, Detected, NotDetected and Interrupted, exposed through InstallationState, with InstallationStateChanged raised on every change.

Returning the result from CheckAsync would be the other obvious route, since that is the on-demand entry point. It does not fit well: the repeating executor starts checks too, and nobody awaits those individually. Changing its return type would probably also touch ISearchPartnersService and everything that implements it. Additional members on the class leave current callers alone. Code that holds only the interface will not reach the new members until the interface gains them, which can be a separate decision.

The polling method already has a local, searchRecentlyCompleted, that records the answer, so making the method return Task<bool> and handing that local back after the flag is cleared is enough. The translation into states belongs in the caller, around the await, because that is the one place that sees all three ways out: true, false and an exception. Clearing the flag still comes before the final state is announced, so a subscriber that hears Detected or NotDetected finds the flag already removed.

The exception path deserves care. If something inside the polling throws, a state assigned only after a normal return would stay at Waiting although no one is waiting any more. I start the final value at Interrupted, overwrite it only when the method returns, and publish it in a finally block. The exception itself is not caught there, so it carries on outwards exactly as it does now. If the flag survived the failure, a later check enters the same branch again and the state goes back to Waiting.

Take a press where the plugin shows use before the period is over. Under the present lines the await completes, the flag is removed, and a subscriber has received nothing about the wait. Under the new lines InstallationState reads Waiting during the polling and Detected afterwards, with two notifications. Take a press where the period runs out: today that looks the same from outside as the first case, whereas the new lines give Waiting and then NotDetected.

Subscribers bring a risk of their own. A handler that throws on the Waiting notification would otherwise abandon the check before polling even begins, so a display bug would change what the service does. I therefore swallow handler errors right where the notification is raised. With several subscribers, one that throws still keeps those after it from being called for that change, which is ordinary event behaviour and acceptable here, since the property holds the right value regardless.

Two threading points follow from where this runs. The branch sits inside the async lock, so only one check at a time writes the state, but readers may be on any thread; the backing field is volatile for that reason. Handlers also run while the lock is held, so one that blocks synchronously on CheckAsync would wait for a lock that its own caller holds. I note this on the event and in the comment beside the await. Once a wait has ended the last outcome remains readable, and a check that finds no flag does not reset it.

Tests should pin down the sequence of states for each ending: Waiting then Detected when the provider reports use, Waiting then NotDetected when the clock passes the deadline, and Waiting then Interrupted when a provider call throws. One more should attach a handler that always throws and confirm that polling still completes and the flag is still removed. A last case should run a check without the flag and expect NotStarted and no notification.

@@ -37,6 +37,10 @@
         /// false; it stops any further event from this instance.
         /// </summary>
         private bool _isUseSearchForActivateSendOnce;
+        /// <summary>
+        /// Written only under the lock; volatile because callers may read it from any thread.
+        /// </summary>
+        private volatile SearchInstallationState _installationState = SearchInstallationState.NotStarted;
 
         public SearchPartnersService(TimeSpan checkInterval, 
                                      ISearchPartnersProvider searchPartnersProvider,
@@ -54,6 +58,21 @@
 
         public event EventHandler UseSearchForActivate;
 
+        /// <summary>
+        /// Raised after each change of InstallationState. The check still holds its lock at that
+        /// moment, so a handler must not block on CheckAsync.
+        /// </summary>
+        public event EventHandler InstallationStateChanged;
+
+        /// <summary>
+        /// Where the wait that follows an offer button press stands; the last outcome is kept
+        /// until the next wait begins.
+        /// </summary>
+        public SearchInstallationState InstallationState
+        {
+            get { return _installationState; }
+        }
+
         public Task StartAutomaticCheckAsync()
         {
             return _repeatableExecutor.StartWithExecuteAsync();
@@ -79,15 +98,26 @@
                     if (_searchPartnersProvider.OfferButtonPressedIsFlagExist())
                     {
                         // This runs inside the lock, so a manual or scheduled check can wait up to
-                        // the whole polling period.
-                        await CheckPluginInstallationAfterFlagViewedAsync().ConfigureAwait(false);
+                        // the whole polling period. InstallationStateChanged handlers run inside it too.
+                        var finalState = SearchInstallationState.Interrupted;
+                        SetInstallationState(SearchInstallationState.Waiting);
+                        try
+                        {
+                            var isDetected = await CheckPluginInstallationAfterFlagViewedAsync().ConfigureAwait(false);
+                            finalState = isDetected ? SearchInstallationState.Detected : SearchInstallationState.NotDetected;
+                        }
+                        finally
+                        {
+                            // Still Interrupted if the polling threw; the error itself goes on outwards.
+                            SetInstallationState(finalState);
+                        }
                     }
                 }
             }
             catch { }
         }
 
-        private async Task CheckPluginInstallationAfterFlagViewedAsync()
+        private async Task<bool> CheckPluginInstallationAfterFlagViewedAsync()
         {
             var checkUntilDateTime = _clock.UtcNow.Add(InstallationCheckPeriod);
 
@@ -113,6 +143,7 @@
             // The flag is cleared whether or not use was found before the period ran out, so
             // polling happens once per button press.
             _searchPartnersProvider.OfferButtonPressedRemoveFlag();
+            return searchRecentlyCompleted;
         }
 
         private async Task CheckIsSearchRequiredAsync()
@@ -137,5 +168,34 @@
         {
             UseSearchForActivate?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnInstallationStateChanged()
+        {
+            InstallationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetInstallationState(SearchInstallationState state)
+        {
+            _installationState = state;
+            // A failing handler must not cut the polling short or hide its outcome.
+            try
+            {
+                OnInstallationStateChanged();
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Stages of the wait for plugin use after the offer button was pressed. Interrupted means
+    /// that the polling ended with an error; a later check starts it again if the flag is still set.
+    /// </summary>
+    public enum SearchInstallationState
+    {
+        NotStarted,
+        Waiting,
+        Detected,
+        NotDetected,
+        Interrupted
     }
 }
